The clock-in dialog records the wrong time in a few cases. When the time is locked, the dialog saves the moment it was opened, not the moment OK is pressed, so an employee who lingers on it is clocked in early. If an admin unlocks the time, changes it, and the PIN then stops matching, the time locks again but the admin-set value is still recorded. If an unlocked time is cleared, DateTime.MinValue is handed back. The recorded time should always be either the moment of confirmation or a time an admin has deliberately entered.

Today LoadValuesToForm puts DateTime.Now into dpTimeIn once, when the window loads, and never touches it again. btnOK_Click then copies dpTimeIn.Value.GetValueOrDefault() into _ClockInTime. The picker is meant to be locked unless the admin PIN is typed. So an ordinary employee cannot change it, and what gets saved is simply the load time. Suppose the dialog opens at 8:00:00 and the employee picks a job, types a comment and clicks OK at 8:03:20. _ClockInTime comes back as 8:00:00, and the caller passes that straight to Employee.ClockIN. The employee is credited with three minutes and twenty seconds they never worked, and nobody chose that value.

The PIN handler has a second gap. txtPIN_TextChanged only toggles dpTimeIn.IsEnabled. If an admin types the PIN, sets the time to 7:45, and then types one more character, the picker is disabled again but still holds 7:45. OK then records 7:45 even though the PIN no longer matches. The comment in the handler says a later mismatch locks the time again, but locking the control does not undo what was typed into it.

The third gap is called out by the existing comment in btnOK_Click: a cleared picker gives DateTime.MinValue. That can only happen while the picker is unlocked. When it does, the dialog closes with DialogResult true and a year-one clock-in time.

I want the dialog to know whether the time is unlocked, not just whether the control is enabled. So I keep a private _TimeUnlocked flag that the PIN handler sets to true on a match and false otherwise. I could read dpTimeIn.IsEnabled instead, but its starting value comes from the markup, not from this code, and I would rather not depend on that. The flag starts false, which matches the intent that the time is locked until the PIN is entered.

With the flag in place, btnOK_Click takes DateTime.Now at the moment OK is pressed whenever the time is locked. It uses dpTimeIn.Value only when the time is unlocked. That alone fixes the recorded value. But the picker would still show the load time while OK records a later one, which is misleading on a form whose point is to show the clock-in time. So I also keep the display live: a DispatcherTimer ticking every second writes DateTime.Now into dpTimeIn while _TimeUnlocked is false. The displayed value keeps its full precision, so the header's note that the time is unrounded stays true. That needs a using for System.Windows.Threading.

I considered refreshing the value only in btnOK_Click, without a timer. That leaves the screen showing a stale time and makes the unlock awkward: the admin would start editing from the load time rather than from now. With the timer, when the PIN is typed the picker already holds the current moment, and since the tick stops writing once unlocked, the admin's edits are left alone.

The timer must not outlive the window. btnOK_Click and btnCancel_Click both call Close, and the title-bar close button bypasses both. So instead of stopping the timer in each button, I override OnClosed to stop it and drop the reference, then call the base method. One place covers every way the dialog can close. It also means a tick cannot land after OK has read the values, because OK reads synchronously before Close.

For the relock case, the else branch of txtPIN_TextChanged now clears the flag and puts DateTime.Now back into dpTimeIn. The next tick would do this within a second anyway. Doing it immediately means an admin-set time is never shown on a locked picker, and OK never sees it even if pressed right away, since OK ignores the picker while locked in any case. Every wrong keystroke while locked also resets the value to now, which is what the timer shows anyway, so nothing visible changes there. I also extend the handler's comment to say the relock returns the time to the present moment.

For the empty unlocked picker, btnOK_Click checks first whether _TimeUnlocked is set and dpTimeIn.Value has no value. If so, it shows a MessageBox, focuses the picker and returns without closing. The check must come before any field is written. The caller appears to read _JobID, _Comment and _ClockInTime after ShowDialog without looking at the result. If I wrote _JobID and _Comment first and then refused, a later Cancel would still leak those half-applied values to Employee.ClockIN. Putting the guard at the top keeps a refused OK free of side effects. Once past the guard in the unlocked branch, dpTimeIn.Value.Value is safe, and the old MinValue comment goes away because that case no longer reaches the assignment.

This is a change callers can notice. An OK with a cleared, unlocked time used to close the dialog and return DateTime.MinValue; now the dialog stays open until a time is entered or the user cancels. Another caller-visible change is that _ClockInTime for a locked time is the confirmation moment rather than the load moment. An admin-set time is now returned only if the PIN still matches when OK is pressed. Job and comment handling are unchanged.

Edge cases I checked: the PIN handler may run before load. If the caller's blanking of txtPIN raises the event, it dereferences _Settings, which the caller sets afterwards. That is an existing ordering issue that this change neither creates nor fixes, and writing dpTimeIn.Value there is harmless. Loaded normally fires once for a window, so one timer is created. A correct PIN followed by deleting a character relocks and resets. A correct PIN, then retyping the same PIN, unlocks again starting from now rather than from the earlier edit, which is the safer reading.

A test should pin down several things. Opening the dialog, advancing time and confirming while locked should return the confirmation time, not the load time. Unlocking, setting a time and confirming should return exactly that time. Unlocking, setting a time, breaking the PIN and confirming should return the current time. Unlocking, clearing the picker and pressing OK should leave the dialog open with _JobID and _Comment untouched. After close, by any route, the timer should be stopped.

@@ -1,13 +1,16 @@
 /*
  * Clock-in dialog whose fields the caller sets before showing it and reads back after it closes
  * with DialogResult true. On load, _JobID and _Comment fill the form, and the time shows the
- * present moment unrounded. Typing the admin PIN held in _Settings unlocks the time for editing,
- * and OK copies the job, comment and time back into the fields.
+ * present moment unrounded, refreshed every second while it is locked. Typing the admin PIN held
+ * in _Settings unlocks the time for editing, and OK copies the job, comment and time back into
+ * the fields. While the time is locked, OK records the moment it is pressed; an admin-set time
+ * counts only while the PIN still matches, and OK refuses an empty time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EmployeeTimePunch
 {
@@ -21,6 +24,11 @@
         protected internal string _Comment;
         protected internal DateTime _ClockInTime;
         protected internal Settings _Settings;
+
+        // True only while txtPIN holds the admin PIN; the time is then taken from dpTimeIn.
+        private bool _TimeUnlocked;
+        // Keeps the locked time display following the clock until the dialog closes.
+        private DispatcherTimer _ClockTimer;
         #endregion
 
         #region "Construction"
@@ -33,6 +41,17 @@
         private void OnLoad(object sender, RoutedEventArgs e)
         {
             LoadValuesToForm();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_ClockTimer != null)
+            {
+                _ClockTimer.Stop();
+                _ClockTimer = null;
+            }
+
+            base.OnClosed(e);
         }
 
         #endregion
@@ -49,10 +68,22 @@
 
             txtComment.Text = _Comment;
 
-            // time
+            // time: follows the clock until an admin unlocks it
             dpTimeIn.Value = DateTime.Now;
+            _ClockTimer = new DispatcherTimer();
+            _ClockTimer.Interval = TimeSpan.FromSeconds(1);
+            _ClockTimer.Tick += ClockTimer_Tick;
+            _ClockTimer.Start();
 
             txtPIN.Focus();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_TimeUnlocked)
+            {
+                dpTimeIn.Value = DateTime.Now;
+            }
         }
 
 
@@ -62,6 +93,15 @@
         #region "Buttons"
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // An unlocked time must have been filled in; otherwise keep the dialog open
+            // without touching any of the fields.
+            if (_TimeUnlocked && !dpTimeIn.Value.HasValue)
+            {
+                MessageBox.Show(this, "Please enter a clock-in time.");
+                dpTimeIn.Focus();
+                return;
+            }
+
             // set public variables
             if (cboJob.SelectedValue != null)
             {
@@ -70,8 +110,15 @@
             }
 
             _Comment = txtComment.Text;
-            // A cleared picker gives DateTime.MinValue here.
-            _ClockInTime = dpTimeIn.Value.GetValueOrDefault();
+            // A locked time is the moment OK is pressed, not the moment the dialog opened.
+            if (_TimeUnlocked)
+            {
+                _ClockInTime = dpTimeIn.Value.Value;
+            }
+            else
+            {
+                _ClockInTime = DateTime.Now;
+            }
 
             DialogResult = true;
             Close();
@@ -89,17 +136,21 @@
         private void txtPIN_TextChanged(object sender, RoutedEventArgs e)
         {
             // _Settings must be assigned before the user types a PIN, or this throws
-            // NullReferenceException; any later mismatch locks the time again.
+            // NullReferenceException; any later mismatch locks the time again and puts it back
+            // to the present moment.
             if (txtPIN.Password == _Settings.AdminPIN)
             {
                 // can edit date in time
+                _TimeUnlocked = true;
                 dpTimeIn.IsEnabled = true;
 
             }
             else
             {
-                // no date edit
+                // no date edit; drop any admin-set time so it cannot be recorded while locked
+                _TimeUnlocked = false;
                 dpTimeIn.IsEnabled = false;
+                dpTimeIn.Value = DateTime.Now;
             }
 
         }
